Editing an asset only leaves an audit entry when its user account changes. If someone renames a machine, changes its asset code, moves it to another department or corrects the user's display name, the old value is gone and the history does not say who did it. Those four changes should appear in the asset's history as well, in an entry of their own type giving the old and new values. The user-change entry must stay as it is, and a department or display name it already reports should not be repeated. An edit that changes none of these fields adds nothing.

The edit path takes a snapshot of the asset before saving, reads the row again afterwards, and compares the two. The snapshot holds only enduser, displayname and dept, and the only condition that leads to a row in helpdesk_asset_logs is that enduser differs once both sides are lower-cased. The comment beside that condition says outright that changes to dept or displayname alone write no log.

Name and code fare worse than those two. They are available after saving, as rname and rcode, but only to label the user-change row. Their earlier values are never put in the snapshot, so the comparison could not report a rename even if it wanted to. Once SubmitChanges has run, the previous name and code no longer exist in the asset row, and the audit table is the natural place to keep them.

Take an asset named PC-01 with code A100, dept IT and enduser u1, and suppose somebody edits only the department to HR. Under the present lines "u1" equals "u1", the block is skipped, and the response is the id with no trace of the move. With the new lines the user comparison still comes out equal, the department is then compared, and one row of type 信息变更 is written whose contents are the operator's name followed by 修改了资产信息：部门从[IT]变更为[HR].

Now take the same asset renamed to PC-02 and handed from u1 to u2 in one save. Today there is one 用户变更 row, labelled with pcname PC-02, and nothing says the machine used to be PC-01. Afterwards that same row is still written with the same text, and a second row follows with 名称从[PC-01]变更为[PC-02]. Somebody going through the history can then connect the two names.

The obvious shortcut is to widen the existing condition so that any of the fields triggers the user-change row. I don't want that. Its type and its sentence both say the asset's user changed, which would be false for a rename, and its text has no room for name or code. Any report that counts 用户变更 rows as handovers would probably start counting renames too. A separate type keeps the old meaning intact.

At the other extreme I could write one row per changed field. That makes each row simple, but a single save could then scatter up to four rows that belong together. Collecting the differences in a list and joining them with a semicolon gives one row per save for the descriptive fields, which matches how a person thinks of the action. The list needs System.Collections.Generic, so that import comes along.

Department and display name need a little care, because the user-change sentence already includes the old and new values of both. Repeating them in the second row would only add noise whenever a machine is handed over. So I compare those two only when the user has not changed by the existing test. Name and code are compared every time, since the user-change text does not mention the old ones.

Case handling differs on purpose. The account comparison keeps ignoring case, so "ABC" to "abc" still does not count as a user change. For the other fields I compare exactly, because pc-01 becoming PC-01 is a visible alteration of the record and somebody may search for either spelling. If the account changes only in case while the department really moves, the department is still recorded, since that save counts as having no user change.

Missing values need no special branch. Both snapshots go through ToString on the data row, where a database null becomes an empty string, so a null turning into an empty string is not reported as a change. A department filled in for the first time does show up, and the square brackets make it readable: 部门从[]变更为[IT] instead of a sentence with a hole in it. Because both sides come from the database, the comparison reflects what was actually stored, whatever ModelTools.CopyModel decides to carry over from the posted object.

Two rows can now be written from the same method, so the insert moves into a small helper that takes the id, name, code, type, operator and contents. The statement and its parameters remain what they are now, with getdate() supplying the time. The comments that describe the snapshot and the silent department change would become untrue, so they are reworded, and the header gains a sentence on what an edit records.

The order stays user change first, then the other fields. Both inserts run after SubmitChanges, as the existing one does, so a failing insert still leaves the asset saved and returns the exception message. The new contents text can be longer than the old sentence when several fields change together, and 信息变更 is a new value for optype. Both probably fit, but the width of the contents column and any screen that filters on optype still have to be checked.

Tests should pin down the boundaries. The existing test code posts a new asset with a name, a code and the department IT, and keeps the response as the asset id, which is a convenient starting point. From there, a department-only edit should add exactly one 信息变更 row with both values, a rename together with a user change should add one row of each type without the department repeated, a display-name correction should be recorded, and saving the same values again should add none. The response should be the bare id in every one of these cases.

@@ -5,8 +5,11 @@
  * in form field obj1 into a helpdesk_asset and save it through AssetDataClassesDataContext. The
  * response body is the asset id on success or the exception message on failure, so the client has
  * to tell them apart by content.
+ * An edit writes a "用户变更" row when the user account changes, and a "信息变更" row with the old
+ * and new values when the name, code, department or display name changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -90,7 +93,34 @@
 
         }
         /// <summary>
-        /// 编辑资产信息
+        /// 新旧值不同时，在 changes 中加入一条变更说明
+        /// </summary>
+        private static void _AddChange(List<string> changes, string field, string oldvalue, string newvalue)
+        {
+            // Exact comparison, so a change of letter case alone is recorded as well.
+            if (oldvalue != newvalue)
+            {
+                changes.Add(field + "从[" + oldvalue + "]变更为[" + newvalue + "]");
+            }
+        }
+        /// <summary>
+        /// 写入一条资产变更日志
+        /// </summary>
+        private static void _WriteLog(int pcid, string pcname, string code, string optype, string opuser, string contents)
+        {
+            string sql = " insert into helpdesk_asset_logs (pcid,pcname,optype,opdate,contents,opuser, code) values (@pcid,@pcname,@optype,getdate(),@contents,@opuser,@code) ";
+            SqlParameter[] parms = {
+                                       new SqlParameter("@pcid", pcid),
+                                       new SqlParameter("@pcname", pcname),
+                                       new SqlParameter("@optype", optype),
+                                       new SqlParameter("@opuser", opuser),
+                                       new SqlParameter("@code", code),
+                                       new SqlParameter("@contents", contents)
+                                   };
+            DBHelper.Instance.ExeNonquery(sql, parms);
+        }
+        /// <summary>
+        /// 编辑资产信息，并记录使用者、名称、编号、部门的变更
         /// </summary>
         public void _Edit()
         {
@@ -102,9 +132,11 @@
                 // response text, and nothing is changed.
                 int ID = int.Parse(Request.Form["id"]);
 
-                // Snapshots the user fields before the update so they can be compared afterwards.
+                // Snapshots the audited fields before the update so they can be compared afterwards.
                 // Rows[0] throws when no asset has this id.
-                DataRow row = DBHelper.Instance.ExeDataSet("select enduser,displayname ,dept from helpdesk_asset where id=" + ID.ToString()).Tables[0].Rows[0];
+                DataRow row = DBHelper.Instance.ExeDataSet("select name,code,enduser,displayname ,dept from helpdesk_asset where id=" + ID.ToString()).Tables[0].Rows[0];
+                string oldname = row["name"].ToString();
+                string oldcode = row["code"].ToString();
                 string oldenduser = row["enduser"].ToString();
                 string olddisplayname = row["displayname"].ToString();
                 string olddept = row["dept"].ToString();
@@ -119,7 +151,7 @@
                 ModelTools.CopyModel(asset2, asset);
                 db.SubmitChanges();
 
-                //  记录下日志，说明是谁更改了使用者信息
+                //  记录下日志，说明是谁更改了使用者信息或名称、编号、部门
 
                 string currentName = UserHelper.GetUserName;
                 // Re-reads the row after saving, so the log uses the stored values, including name
@@ -130,20 +162,28 @@
                 string newdept = row["dept"].ToString();
                 string rname = row["name"].ToString();
                 string rcode = row["code"].ToString();
-                // The comparison ignores case, so a change from "ABC" to "abc" writes no log.
-                // Changes to dept or displayname alone also write no log.
-                if(oldenduser.ToLower()!=newenduser.ToLower())
+                // The comparison ignores case, so a change from "ABC" to "abc" is not a user change.
+                bool userChanged = oldenduser.ToLower() != newenduser.ToLower();
+                if (userChanged)
                 {
-                    string sql = " insert into helpdesk_asset_logs (pcid,pcname,optype,opdate,contents,opuser, code) values (@pcid,@pcname,@optype,getdate(),@contents,@opuser,@code) ";
-                    SqlParameter[] parms = { 
-                                         new SqlParameter("@pcid", ID),
-                                       new SqlParameter("@pcname", rname),
-                                       new SqlParameter("@optype", "用户变更"),
-                                       new SqlParameter("@opuser", currentName),
-                                       new SqlParameter("@code", rcode),
-                                       new SqlParameter("@contents", "资产使用者变更。 从" + olddept + " "+ olddisplayname + "("+ oldenduser + ")变更为"+ newdept+ " "+ newdisplayname + "(" +  newenduser+")")
-                                      };
-                    DBHelper.Instance.ExeNonquery(sql, parms);
+                    _WriteLog(ID, rname, rcode, "用户变更", currentName,
+                        "资产使用者变更。 从" + olddept + " " + olddisplayname + "(" + oldenduser + ")变更为" + newdept + " " + newdisplayname + "(" + newenduser + ")");
+                }
+
+                // All other audited changes of this save go into one row.
+                List<string> changes = new List<string>();
+                _AddChange(changes, "名称", oldname, rname);
+                _AddChange(changes, "资产编号", oldcode, rcode);
+                // The user-change row already holds both departments and display names.
+                if (!userChanged)
+                {
+                    _AddChange(changes, "部门", olddept, newdept);
+                    _AddChange(changes, "使用者姓名", olddisplayname, newdisplayname);
+                }
+                if (changes.Count > 0)
+                {
+                    _WriteLog(ID, rname, rcode, "信息变更", currentName,
+                        currentName + "修改了资产信息：" + string.Join("；", changes));
                 }
 
                 Response.Write(ID);
